Looping enrage effects, such as an aura or smoke, stay attached to a boss after its enrage has worn off. Nothing ties them to the buff, so the boss still looks enraged at normal speed, and each new enrage adds another set on top. Designers should be able to choose, per boss, that the effects finish with the buff: they stop emitting, get a configurable moment to fade, then disappear. Enraging again should replace the old set rather than add to it. Bosses already set up must behave exactly as they do now unless the choice is made.

The enrage has two halves that do not know about each other. When the buff finishes, the coroutine puts MovementSpeed back to WalkSpeed and sets Enraged to false, and that is all it does. The effects are placed by SetParticleEffects, which parents each one to the character and shifts it up and forward, then keeps no reference to it. Once the method returns, this class has no handle on what it spawned.

For a one-shot burst that cleans up after itself this is fine. For a looping aura it is not: the boss slows down and Enraged goes back to false, but the aura keeps playing. The shooting AIs read Enraged to choose their attack cooldown, so the player sees an enraged boss that is no longer attacking like one. The visual cue and the actual state disagree, and for a boss fight that cue matters.

Repeated enrages make it worse. Take a boss with two looping prefabs in Effects. Today the first enrage leaves two objects under the character, and they are still there after the buff ends. A second enrage adds two more, so there are four, and a third makes six. With the new option on and a fade time of 1 second, the first two stop emitting when the buff ends and are gone about a second later. The second enrage then starts with only its own two, and after that one fades there are none.

I make this an option, EffectsEndWithBuff, and leave it false by default. Existing prefabs may hold effects that are meant to outlast the buff, such as scorch marks or debris, or that already destroy themselves on their own schedule. Removing everything unconditionally would change how those bosses look without anyone asking for it. With the flag off, nothing goes into the tracking list, so the cleanup walks an empty list and the spawned objects are treated as they are today.

The simplest approach would be to call Destroy with a delay equal to the buff length at the moment of spawning. I don't like it, because the lifetime would be fixed up front. A restarted enrage would leave the old set overlapping the new one for whatever remained of its delay, and the particles would vanish abruptly. Keeping the spawned objects in _activeEffects and ending them from the place where Enraged becomes false means the visuals follow the real state of the buff.

Ending an effect happens in two steps. Every ParticleSystem on the object and its children gets Stop, which halts emission but lets the live particles play out, and then the object is destroyed after EffectsFadeTime seconds. I set that to 1 second by default, which should suit most small auras, and it is exposed because a slow smoke plume needs longer. A value of 0 removes the object straight away, at the end of the frame. Effects without any particle system, such as a glowing sprite, simply stay for the fade time and then go.

The cleanup is needed in two places. One is the end of the coroutine, right after Enraged becomes false. The other is ApplyEnrage, before SetParticleEffects runs, because a new enrage can probably begin while the previous one is still active, in which case the old run never reaches its closing lines. Calling it first means the old set starts fading as the new set appears. The order matters: the other way round, the fresh effects would be stopped immediately.

An effect can also destroy itself before the buff ends, which leaves a dead entry in the list. Unity's overloaded comparison reports such an object as null, so the loop skips it and carries on with the rest. The list is cleared afterwards, so no object is ended twice. If the flag is switched off during play, effects already tracked are still removed at the end of the buff, which I think is the least surprising result.

One limit remains. If the boss object is deactivated in the middle of the buff, Unity stops its coroutines, so the effects would not be ended at that moment. They are children of the character, so they are hidden with it, and the next enrage clears them. Enraged has the same weakness already, and I leave that alone because it is a separate question about the buff itself.

A play mode test should use a short buff and two looping prefabs. With the option off, both objects must still be there after the buff ends. With it on, they must stop emitting when Enraged becomes false and be gone once the fade time passes. A second ApplyEnrage during the buff must leave only the new pair after the fade, and an effect that destroys itself early must not stop the other one from being removed.

@@ -18,6 +18,14 @@
         public float EnragedCooldownOnOtherAbilities = 0.5f;
         /// a list of effects that will be instantiated when the ability is used, and positionned relative to that object
         public System.Collections.Generic.List<GameObject> Effects;
+        /// if true, the effects stop and disappear when the buff wears off, and a new enrage replaces them.
+        /// if false, they're left alone once instantiated and have to manage their own lifetime
+        public bool EffectsEndWithBuff = false;
+        /// the time (in seconds) the effects are given to fade out after they stop emitting, before they're destroyed.
+        /// only used if EffectsEndWithBuff is true
+        public float EffectsFadeTime = 1f;
+        /// the effects currently tied to the buff, always empty if EffectsEndWithBuff is false
+        protected System.Collections.Generic.List<GameObject> _activeEffects = new System.Collections.Generic.List<GameObject>();
         /// text displayed on enrage
         public string BuffText = "Enrage!";
 
@@ -46,6 +54,9 @@
         public void ApplyEnrage()
         {
             PlayAbilityStartSfx();
+            // Effects still tied to a previous enrage make way for the new ones. This has to come
+            // first, otherwise the new effects would be stopped as well.
+            EndParticleEffects();
             SetParticleEffects();
             UpdateAnimator();
             // default(Color) is passed as the floating text colour.
@@ -69,6 +80,8 @@
             // MovementSpeed in the meantime is lost.
             _characterBasicMovement.MovementSpeed = _characterBasicMovement.WalkSpeed;
             Enraged = false;
+            // The visuals end together with the buff they stand for.
+            EndParticleEffects();
         }
         
         protected virtual void EndEnrage()
@@ -76,6 +89,36 @@
             base.EndAbility();
         }
         
+        /// <summary>
+        /// Stops the effects tied to the buff from emitting, and destroys them once they've had time to fade.
+        /// Does nothing if no effect is tied to the buff.
+        /// </summary>
+        protected virtual void EndParticleEffects()
+        {
+            foreach (GameObject activeEffect in _activeEffects)
+            {
+                // An effect may have destroyed itself before the buff ended.
+                if (activeEffect == null)
+                {
+                    continue;
+                }
+
+                // Particles that are already alive play out during the fade time.
+                foreach (ParticleSystem particles in activeEffect.GetComponentsInChildren<ParticleSystem>())
+                {
+                    particles.Stop();
+                }
+
+                Destroy(activeEffect, EffectsFadeTime);
+            }
+
+            _activeEffects.Clear();
+        }
+
+        /// <summary>
+        /// Instantiates the effects on the character, slightly above and in front of it.
+        /// They're tied to the buff if EffectsEndWithBuff is true.
+        /// </summary>
         public virtual void SetParticleEffects()
         {
             if (Effects != null)
@@ -87,6 +130,12 @@
                     int directionMultiplier = 1;
                     if (!GetComponentInParent<Character>().IsFacingRight) directionMultiplier = -1;
                     particleEffect.transform.position += new Vector3(1 * directionMultiplier, 1, 0);
+
+                    // Only effects that end with the buff are remembered.
+                    if (EffectsEndWithBuff)
+                    {
+                        _activeEffects.Add(particleEffect);
+                    }
 
                 }
             }
